When a JSON web service supplies a location's active or geographic setting, the export only honours it if the value is exactly our own YES option. Sources that send a JSON true, the number 1, or a yes value in another letter case have those locations exported as inactive or non-geographic, with no sign that anything was misread. Please make the location export understand these common ways of saying yes for both settings. Blank, false, zero and unrecognised values must still come out as NO, and values that already work must keep working.

The location callback handles isActive and isGeographic in the same way. When the field is mapped, it reads the value as a string, sets the record to WebResult.FIELD_VALUE_OPTION_NO, and moves it to WebResult.FIELD_VALUE_OPTION_YES only if the string equals that constant. The comparison is an ordinary string equality, so letter case and surrounding spaces both matter. Anything that is not a character-for-character match quietly becomes NO.

That is a strict rule for data that arrives as JSON. The format has its own boolean type, and a service that exposes an active setting will very often send true or false. Others send 1 and 0 because the value lives in a numeric column. With the present code, none of these can switch a location on unless the constant happens to be that same text, and the constant is probably a short yes marker rather than a boolean word. The person who sets up the mapping sees correct names and addresses beside locations that all look inactive.

Take a mapped isActive whose value is read as "True". Under the present lines esd.isActive starts as the NO option, "True" is compared with the YES constant, the two differ, and the record stays at NO. Under the new lines the text is found among the recognised values, because the lookup ignores case, and the record gets the YES option. A value of "false" is NO before and NO after, since it is neither in the recognised set nor a number.

A second example is " 1.0 ", which a decimal column might yield. Today it differs from the constant and gives NO. With the change it is trimmed to "1.0", is not found in the word set, is then parsed as a decimal equal to one, and gives YES. By contrast, "0" parses but is not one, and "2" parses but is not one either, so both remain NO. I prefer equality with one over treating every non-zero number as yes, because a numeric status column can use 2 or 3 for states that are anything but active.

I want the interpretation in one place. The two blocks already duplicate each other, down to a comment saying that the second is normalised the same way as the first, and extending both inline would mean keeping two lists of accepted words in step. A small private helper that takes the source string and returns the YES or NO option leaves each field with a single assignment. The reading of the value stays where it is, so the helper knows nothing about mappings or records and only decides what a piece of text means.

The accepted words go in a static read-only HashSet built with StringComparer.OrdinalIgnoreCase. The first entry is the existing YES constant itself, so whatever text it holds continues to be accepted without my assuming what it is. If that constant turns out to equal one of the literal entries, the set simply ignores the repeat. An ordinal comparer matters here: a culture-aware comparison of words containing the letter i could behave differently on a machine with Turkish regional settings, and an export should not depend on that.

The number check needs the same care. I parse with CultureInfo.InvariantCulture and allow only a decimal point, so "1.0" means one on every machine and thousands separators cannot sneak in. Text with a sign or an exponent fails to parse and falls through to NO. Decimal.TryParse does not throw on malformed input, which suits this callback: an unexpected flag value should cost that one flag and not the export. This check needs System.Globalization as an import.

One alternative is to look at the JToken and ask whether it is a boolean. That would cover true and false precisely, but it would miss the strings and numbers, and it would bypass the shared field reader, which also takes the record index, record set index and page number. Working from the string it returns is the smaller step. I expect it to render a JSON true as some casing of the word true, and the case-insensitive lookup covers either casing, but that reader's handling of booleans should still be checked.

Blank input deserves an explicit branch. A missing property may come back as an empty string or possibly as null, and the present equality test tolerates both by producing NO. The helper therefore tests String.IsNullOrWhiteSpace before it trims, so null cannot cause an exception and the answer is still NO. When a flag is not mapped at all, the surrounding ContainsKey condition still skips the assignment, so the field keeps whatever the new record starts with.

For callers, the signature of addLocationRecordToList does not change, and neither does the way the adaptor calls getLocations with its warehouse mapping. What they can notice is the difference the task asks for: some locations that used to carry NO for these two fields now carry YES. Any value that gives YES today still does, because the constant is in the set and trimming cannot hide an exact match for a constant without outer spaces. No location is added or left out as a result, since the flags are set after the row has been accepted.

The comments need to follow. The remark beside isActive says that a differently cased value becomes NO, and the one beside isGeographic says that only the exact constant is kept; both become false. I replace them with short notes on the new rule and mention the flags in the summary of addLocationRecordToList, so someone configuring a mapping can find what is accepted without tracing the helper.

A test should feed single records through addLocationRecordToList with both flags mapped. The YES constant, its lower-case form, a JSON true, "yes", 1 and "1.0" should give the YES option; a JSON false, 0, 2, an empty string, a missing property and an unrelated word should give NO. Running each value against both fields pins down that they share one rule. One case under a culture that uses a decimal comma is also worthwhile, with the text "1.0" supplied as a JSON string so that only the parsing is under test.

@@ -14,12 +14,26 @@
 using ConnectorLibrary;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace AdaptorGeneric1
 {
     public partial class AdaptorDataSourceTypeWSJSONDataExporter
     {
+        /// <summary>
+        /// Source words that switch a location flag, such as isActive, on. The comparer ignores
+        /// letter case, so a JSON true matches whether it is read as "true" or "True". Numbers are
+        /// handled separately in getLocationFlagOption.
+        /// </summary>
+        private static readonly HashSet<string> LOCATION_FLAG_YES_VALUES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            WebResult.FIELD_VALUE_OPTION_YES,
+            "Y",
+            "YES",
+            "TRUE"
+        };
+
         /// <summary>
         /// Returns a location document whose status starts as unknown error and is overwritten at
         /// each step. Stock and attribute lists are requested before the locations so that both
@@ -295,7 +309,9 @@
         /// and appends it to recordList. It returns the new record, or null when the row is
         /// skipped. A row is skipped when its location ID is blank or equals the previous row's ID
         /// exactly, which is a case-sensitive comparison. For example, "WH1" then "wh1" produces
-        /// two locations.
+        /// two locations. The isActive and isGeographic flags accept the YES option, a JSON true,
+        /// the number one, or a yes word in any letter case. Any other mapped value is exported
+        /// as NO.
         /// </summary>
         public static ESDRecordLocation addLocationRecordToList(AdaptorDataMapping export, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, List<ESDRecordLocation> recordList, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
@@ -335,13 +351,9 @@
                 {
                     string isActive = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField(AdaptorDataMapping.DATA_KEY_NAME_IS_ACTIVE), dataRecord, recordIndex, recordSetIndex, pageNumber);
 
-                    // Any value other than the exact YES constant, including an empty or
-                    // differently cased value, becomes NO.
-                    esd.isActive = WebResult.FIELD_VALUE_OPTION_NO;
-                    if (isActive == WebResult.FIELD_VALUE_OPTION_YES)
-                    {
-                        esd.isActive = WebResult.FIELD_VALUE_OPTION_YES;
-                    }
+                    // Recognised yes values, such as a JSON true or 1, become YES. An empty or
+                    // unrecognised value becomes NO.
+                    esd.isActive = getLocationFlagOption(isActive);
                 }
 
                 if (export.exportFieldMap.ContainsKey(AdaptorDataMapping.DATA_KEY_NAME_LATITUDE))
@@ -406,13 +418,8 @@
                 {
                     string isGeographic = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField(AdaptorDataMapping.DATA_KEY_NAME_IS_GEOGRAPHIC), dataRecord, recordIndex, recordSetIndex, pageNumber);
 
-                    // Normalised the same way as isActive: only the exact YES constant is kept,
-                    // and anything else becomes NO.
-                    esd.isGeographic = WebResult.FIELD_VALUE_OPTION_NO;
-                    if (isGeographic == WebResult.FIELD_VALUE_OPTION_YES)
-                    {
-                        esd.isGeographic = WebResult.FIELD_VALUE_OPTION_YES;
-                    }
+                    // Normalised the same way as isActive.
+                    esd.isGeographic = getLocationFlagOption(isGeographic);
                 }
 
                 recordList.Add(esd);
@@ -428,6 +435,36 @@
                 esd = null;
             }
             return esd;
+        }
+
+        /// <summary>
+        /// Converts the source value of a location flag into the YES or NO option of WebResult.
+        /// YES is returned for any word in LOCATION_FLAG_YES_VALUES and for a number equal to one,
+        /// such as "1" or "1.0". Surrounding white space is ignored. Every other value becomes NO,
+        /// including a blank one, "false", "0" and "2".
+        /// </summary>
+        private static string getLocationFlagOption(string sourceValue)
+        {
+            if (String.IsNullOrWhiteSpace(sourceValue))
+            {
+                return WebResult.FIELD_VALUE_OPTION_NO;
+            }
+
+            string flagValue = sourceValue.Trim();
+            if (LOCATION_FLAG_YES_VALUES.Contains(flagValue))
+            {
+                return WebResult.FIELD_VALUE_OPTION_YES;
+            }
+
+            // Flags kept in a numeric column may arrive with decimal places. Only one counts as
+            // yes, because other numbers may be status codes with a different meaning.
+            decimal numericValue;
+            if (Decimal.TryParse(flagValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numericValue) && numericValue == Decimal.One)
+            {
+                return WebResult.FIELD_VALUE_OPTION_YES;
+            }
+
+            return WebResult.FIELD_VALUE_OPTION_NO;
         }
 
         /// <summary>
